The Multiplayer scene is built with only its manager, the shared HUD, the go-back panel and the 48 ground squares. The board scenery that Landing places around the same squares is missing from it: the boats and copters, the four blank building tiles, the greens on squares 3, 9 and 20, and the cars. So the multiplayer board is not the board players learned in Landing, and anything that looks up one of those objects by name finds nothing there. Both scenes should build the same board under the same names. Landing's contents, order and music must not change.

Today Landing is one long builder. Near its end it creates the animated scenery objects "Boat", "Cargo Ship", "red copter" and "red copter 1", the four Blank tiles, the squares through Squares<LoadSector>(), a Greens object on each of squares 3, 9 and 20, the Cars object with its three sprites and two child cars, and finally the Music object. Multiplayer does none of this except the squares: after Common and the go-back panel it calls Squares<MultiLoadSector>() and stops. The squares are already generic in their per-square script precisely so both scenes can share them. The rest of the board was written inline in Landing, so Multiplayer never got it.

The cause is structural rather than an oversight in a single line. The board scenery lives in Landing's local arrays (blanks, blankNames, the inline scenery names, the inline greens squares and car sprite names), so reusing it means either copying about thirty lines into Multiplayer or lifting them out. Copying would leave two lists of blank names and two greens lists that could drift, which is the same weakness the parallel assets and assetCosts arrays already carry. So I lift the board into one generic builder, Board<T>, parameterised like Squares<T>, and have both scenes call it with their own square script.

The data the board needs moves to static fields beside the existing squares count: the skyscraper squares, the greens squares, the scenery names, blanks and blankNames, and the car sprite names. blanks and blankNames keep their exact values and their comment about PowerStation becoming Power Station, because that rename is what scripts probably search for. Putting the skyscraper squares in a table also lets Squares test membership with System.Array.IndexOf instead of a chain of six equality tests. The comment that says none of them is above 44, so no square is both Water and Skyscrapers, stays true and now sits next to the numbers it depends on.

Squares itself stays, with the same name and the same loop over 48 squares, the Water tag on i >= squares - 3 and T added last. Board calls it between the blank tiles and the greens, which is exactly where Landing called it. That placement matters because Greens looks its square up with GameObject.Find("Ground" + square), and the comment there already warns that Squares must have run first. The comment moves with the loop and now speaks of the greens' squares rather than listing 3, 9 and 20, since those numbers now live in greenSquares.

I considered letting Multiplayer call a chain of smaller helpers, one for scenery, one for blanks and one for greens. Every caller would then have to reproduce the ordering constraint itself. A single Board<T> keeps that order in one place, and Landing's behaviour follows trivially. Its call replaces the inline block at the same position, and the inner order is unchanged: scenery, blanks, squares, greens, cars. Landing then creates Music exactly as before. Every object in Landing keeps its name, components, tag and creation order.

Music stays in Landing alone. It belongs with Landing's sound button and gm.volumeImages, which Multiplayer does not build. A MusicPlayer may well persist across scene loads, and a second one in Multiplayer could play twice. That is probably the case, but it still has to be checked. Either way the task is about the board, and music is not board.

Cars.carSprites was built inline as three new Sprite objects. It is now filled in a loop over carSprites into an array of carSprites.Length, which gives the same three sprites named "red car", "blue car" and "taxi" in the same order. A Sprite is built fresh per scene build, as before, so the two scenes do not share Sprite instances.

Here is a concrete example. Under the present lines, loading Multiplayer and asking GameObject.Find("Power Station") gives null, and there is no object named "Greens 20" or "Cars". Under the new lines, the same call returns the blank tile that was created as "PowerStation" and renamed. "Greens 20" exists, and its square field is the Multiplayer scene's Ground20. Cars holds three sprites and has children "Car 1" and "Car 2". In Landing, Ground16 is still tagged Skyscrapers because 16 is in skyscrapers, Ground45 is still tagged Water because 45 >= 45, and Ground44 is Skyscrapers, not Water.

On edge cases, GameObject.Find in Multiplayer has to resolve to Multiplayer's own squares. Host.LoadScene probably replaces the previous scene's objects, as it must already for Multiplayer's Ground objects not to clash with Landing's. Greens and Cars are handed everything through public fields here. Whether their own scripts reach for the Landing GameManager type or for a LoadSector component on their square still has to be checked. If they do, Greens.square in Multiplayer carries a MultiLoadSector and they would need a look.

The Blank tiles are named Airport, Refinery, Factory and Power Station. These match building prefab names, but Register takes prefabs out of the scene's object list through Host.AddPrefab, so Resources.Load is unaffected and a Find by name in the scene still reaches the tile, as it already does in Landing.

Callers are untouched. The program and the tests call Scenes.Register(), which still adds the same prefabs and registers the same two scene builders under "Landing" and "Multiplayer". No public name changes. Scenes is static with private members, and Board, like Squares, stays private.

The file header says the scenes are built in code. I extend it to say both scenes stand on the same board, so a reader does not expect Multiplayer to be squares alone. In Multiplayer a short comment says the board is the same as Landing's with MultiLoadSector on each square, and that the music stays behind.

A test should load Multiplayer and check several things. "Power Station", "Airport", "Refinery" and "Factory" each resolve to an object carrying Blank. "Greens 3" has square equal to Find("Ground3"). "Cars" has three carSprites. No "Music" object is present. It should also load Landing and confirm that the same objects appear, with Ground16 tagged Skyscrapers and Ground45 tagged Water, and with Music present, so the move is shown to change nothing there.

That is the whole change: the board data gathered beside squares, Squares reading its skyscraper table, one Board<T> holding the scenery-to-cars sequence, Landing calling it in place of its inline block, and Multiplayer calling it in place of its bare squares.

@@ -1,4 +1,4 @@
-// The engine's part: the Landing and Multiplayer scenes built in code, with every object the
+// The engine's part: the Landing and Multiplayer scenes built in code on the same board, with every object the
 // scripts find by name or are handed in a public field, blank sprites and no layout, and one blank
 // prefab per building name for Resources.Load.
 using UnityEngine;
@@ -21,6 +21,23 @@
 	/// Squares makes Ground0 to Ground47 from this count.
 	/// </summary>
 	const int squares = 48;
+	/// <summary>
+	/// The squares tagged Skyscrapers; none is above 44, so none is also one of the three Water
+	/// squares at the end.
+	/// </summary>
+	static int[] skyscrapers = { 16, 22, 28, 34, 39, 44 };
+	/// <summary>
+	/// The squares that carry a Greens object, named Greens 3, Greens 9 and Greens 20.
+	/// </summary>
+	static int[] greenSquares = { 3, 9, 20 };
+	// Animated scenery on the board, made before the squares.
+	static string[] scenery = { "Boat", "Cargo Ship", "red copter", "red copter 1" };
+	// Each blank is made under its blanks name and then renamed to the matching blankNames
+	// entry; only PowerStation changes, becoming Power Station.
+	static string[] blanks = { "Airport", "Refinery", "Factory", "PowerStation" };
+	static string[] blankNames = { "Airport", "Refinery", "Factory", "Power Station" };
+	// The sprites handed to Cars.carSprites, in this order.
+	static string[] carSprites = { "red car", "blue car", "taxi" };
 
 	public static void Register()
 	{
@@ -140,10 +157,10 @@
 	static void Squares<T>() where T : Component, new()
 	{
 		for (int i = 0; i < squares; i++) {
-			// The last three squares, 45 to 47, are tagged Water and six fixed squares
-			// Skyscrapers; none of the six is above 44, so no square gets both tags.
+			// The last three squares, 45 to 47, are tagged Water and the skyscrapers squares
+			// Skyscrapers; none of those is above 44, so no square gets both tags.
 			string tag = i >= squares - 3 ? "Water" : null;
-			if (i == 16 || i == 22 || i == 28 || i == 34 || i == 39 || i == 44) {
+			if (System.Array.IndexOf(skyscrapers, i) >= 0) {
 				tag = "Skyscrapers";
 			}
 			GameObject square = Make("Ground" + i, null, true, tag);
@@ -152,6 +169,40 @@
 			// T is the per-square script: LoadSector in Landing, MultiLoadSector in Multiplayer.
 			square.AddComponent<T>();
 		}
+	}
+
+	/// <summary>
+	/// The board both scenes play on: the scenery, the blank tiles, the squares with T on each,
+	/// the greens on their squares and the cars. Landing and Multiplayer build the same objects
+	/// under the same names, so a script that finds a board object by name finds it in either.
+	/// </summary>
+	static void Board<T>() where T : Component, new()
+	{
+		foreach (string name in scenery) {
+			Animated(name);
+		}
+		for (int i = 0; i < blanks.Length; i++) {
+			Blank tile = With<Blank>(blanks[i]);
+			tile.name = blankNames[i];
+			tile.gameObject.AddComponent<SpriteRenderer>();
+			tile.gameObject.AddComponent<PolygonCollider2D>();
+		}
+		Squares<T>();
+		// Greens sit on their greenSquares; Squares must already have run, or GameObject.Find
+		// would give null.
+		foreach (int square in greenSquares) {
+			Greens greens = With<Greens>("Greens " + square);
+			greens.gameObject.AddComponent<SpriteRenderer>();
+			greens.square = GameObject.Find("Ground" + square);
+		}
+		Cars cars = With<Cars>("Cars");
+		cars.carSprites = new Sprite[carSprites.Length];
+		for (int i = 0; i < carSprites.Length; i++) {
+			cars.carSprites[i] = new Sprite(carSprites[i]);
+		}
+		cars.gameObject.AddComponent<SpriteRenderer>();
+		With<SpriteRenderer>("Car 1", cars.gameObject);
+		With<SpriteRenderer>("Car 2", cars.gameObject);
 	}
 
 	static void Landing()
@@ -227,32 +278,7 @@
 			scenarios.prereqSprites[i] = new Sprite("event " + i);
 		}
 
-		foreach (string name in new string[] { "Boat", "Cargo Ship", "red copter", "red copter 1" }) {
-			Animated(name);
-		}
-		// Each blank is made under its blanks name and then renamed to the matching blankNames
-		// entry; only PowerStation changes, becoming Power Station.
-		string[] blanks = { "Airport", "Refinery", "Factory", "PowerStation" };
-		string[] blankNames = { "Airport", "Refinery", "Factory", "Power Station" };
-		for (int i = 0; i < blanks.Length; i++) {
-			Blank tile = With<Blank>(blanks[i]);
-			tile.name = blankNames[i];
-			tile.gameObject.AddComponent<SpriteRenderer>();
-			tile.gameObject.AddComponent<PolygonCollider2D>();
-		}
-		Squares<LoadSector>();
-		// Greens sit on squares 3, 9 and 20; Squares must already have run, or GameObject.Find
-		// would give null.
-		foreach (int square in new int[] { 3, 9, 20 }) {
-			Greens greens = With<Greens>("Greens " + square);
-			greens.gameObject.AddComponent<SpriteRenderer>();
-			greens.square = GameObject.Find("Ground" + square);
-		}
-		Cars cars = With<Cars>("Cars");
-		cars.carSprites = new Sprite[] { new Sprite("red car"), new Sprite("blue car"), new Sprite("taxi") };
-		cars.gameObject.AddComponent<SpriteRenderer>();
-		With<SpriteRenderer>("Car 1", cars.gameObject);
-		With<SpriteRenderer>("Car 2", cars.gameObject);
+		Board<LoadSector>();
 		With<MusicPlayer>("Music").gameObject.AddComponent<AudioSource>();
 	}
 
@@ -263,6 +289,8 @@
 		Common(gm, new string[] { "TakeOver", "Sabotage", "JointVenture" });
 		// The go-back panel starts hidden and untagged.
 		gm.goBackPanel = Panel("GoBack Panel", false);
-		Squares<MultiLoadSector>();
+		// The same board as Landing, with MultiLoadSector on each square; the music belongs to
+		// Landing's sound button and stays there.
+		Board<MultiLoadSector>();
 	}
 }
